The sausage row on the level-complete panel can go wrong when it is rebuilt. The first icon is the reused template. When nothing was collected, it only gets the plain texture, so an animation started on it by an earlier completion is never stopped, unlike the copies. A level with no sausages is worse: a stray icon appears, and then the completion throws before the score, the pause and the completion music are set. Every completion should build the row the same way, and a level without sausages should simply show no row.

CompleteLevel builds the row of sausage icons from one template object, `sausage`. The template is always reused as slot 0. Each further slot is an `Instantiate` copy parented next to it, and the copies from the previous completion are destroyed first. The template survives from one completion to the next, but the copies are fresh every time.

That difference matters for the template's `SausageAnimClass`. When `collectedCount > 0`, the template gets both textures and `StartAnim(++animDelay, false)`. When nothing was collected, it only gets `sausageTexture.texture = sausageTextures[0]`. A copy in the same uncollected state gets the texture and then `NoAnim()`. The template never does.

Here is a concrete case. Level A ends with 3 of 5 sausages, so the template is started with delay 1. Level B ends with 0 of 5. The template's texture is set to the plain one, but whatever StartAnim set in motion on that component is not cancelled. That component keeps its first and second textures from level A. So the first icon can probably still swap to the collected look on a level where nothing was collected. The copies behave correctly only because they are fresh and explicitly get NoAnim.

The second problem is a level whose `SausageClass.onLevelCount` is 0. Then `startX` becomes 0.5 - 0.075 * (0 - 1) / 2 = 0.5375, and `_sausages` is a zero-length array. The template is still active because the complete container was just shown recursively, so one plain sausage appears for a level that has none. The loop runs no times, since `0 < -1` is false. But `collectedCount == onLevelCount` holds, because 0 equals 0. So `index` becomes -1 and `_sausages[-1]` is assigned. That throws an IndexOutOfRangeException.

Everything after it in CompleteLevel is skipped. The score label keeps its old text, `AllLevelsClass.Pause()` is never called, and `PlayCompleteMusic` never plays. The panel is up while the level keeps running behind it.

For the first problem, I want one place that decides how a slot looks. I will use a small private method that takes the icon, whether that slot counts as collected, and the running `animDelay` by reference. For a collected slot it sets the first and second textures and calls `StartAnim(++animDelay, false)`, exactly as both branches do now. For an uncollected slot it sets the plain texture and calls `NoAnim()`, exactly as the copies do now.

The template and every copy go through this method. The template then gets `NoAnim()` when nothing was collected. Because it shares the method with the copies, the two cannot drift apart again. Passing `animDelay` by reference keeps the staggering: the template still gets delay 1 when collected, and the following collected copies get 2, 3 and so on in order.

I considered adding a lone `NoAnim()` call to the template's else branch. That would fix the symptom, but it would leave two hand-copied versions of the same slot logic side by side. That duplication is exactly how the template's branch fell behind the loop's branch. Taking the loop body out through the same method also moves the per-iteration texture and animation lookups there into the method. The call order does not change. For the collected template, StartAnim still runs before the copies are cloned from it. For the uncollected template, NoAnim now runs before cloning, and the uncollected copies would get NoAnim themselves anyway.

For the zero case, I read `SausageClass.onLevelCount` once into a local count and base the row on it. The template's visibility follows the count through `Active.Set(sausage, count > 0)`, the same call the file already uses for `allMedalsP`. Hiding the template when there is nothing to show leaves no stray icon.

Showing it again needs no extra care. CompleteLevel opens with `Active.SetRecursive(completeMenuContainer, true)`, which reactivates the template on the next completion. After that, the explicit `Active.Set(sausage, true)` for a non-empty row changes nothing. The template is only set up when the count is positive, so NoAnim is never called on a hidden object. The all-collected mark gets an extra `count > 0` condition, and its last-slot index is computed from the same count. With no sausages there is no last slot to decorate.

I do not want an early return for the empty case. The score label, `AllLevelsClass.Pause()` and `MusicClass.PlayCompleteMusic()` come after the row and must still run. The empty case therefore runs through the same path with a zero-length array. The loop condition `index < count - 1` already does nothing for 0, and for 1 it makes no copies, which is correct. The destroy loop at the top copes with a zero-length array on the next completion too.

The edge cases are all consistent. With one sausage collected out of one, the template animates with delay 1 and the loop makes no copies. The mark then sits at index 0 of a length-1 array, as before. With 3 of 5 collected, the template and copies 0 and 1 animate with delays 1, 2 and 3, while copies 2 and 3 get the plain texture and NoAnim. The existing comment on the loop stays true. With 5 of 5 collected, all regular slots animate and the mark lands at index 4, as today. The centring comment's example of 0.35 to 0.65 for 5 sausages also still holds, because the count equals `onLevelCount` whenever that is positive.

Nothing a caller sees changes apart from the fixes. AllLevelsClass still calls `CompleteLevel(t, p, isLast)` with the same arguments. The labels, the button hiding and the pause and music calls keep their order. I will mend the comments that describe the template branch, and add a note that a level without sausages gets no row and no mark. The comment about each animated icon starting one step later moves with the code into the new method.

A test should pin down three things. First, completing a level with some sausages and then one with none leaves the template not animating, with the plain texture. Second, a level with zero sausages completes without an exception, shows no sausage icon, fills the score label and pauses the level. Third, with 3 of 5 and with 5 of 5 collected, the animation delays and the mark's position match what the old code produced.

@@ -109,6 +109,27 @@
 		}
 	}
 
+	private void ShowSausage(GameObject icon, bool collected, ref float animDelay)
+	{
+		// Sets up one icon of the completion row. The template and its copies share this so an
+		// animation started on the reused template by an earlier completion is stopped as well.
+		SausageAnimClass sausageAnimClass = (SausageAnimClass)icon.GetComponent(typeof(SausageAnimClass));
+		if (collected)
+		{
+			sausageAnimClass.firstTexture = sausageTextures[0];
+			sausageAnimClass.secondTexture = sausageTextures[1];
+			// Each animated icon starts one step later than the previous one, at delays 1, 2, 3
+			// and so on, so the icons play in sequence.
+			sausageAnimClass.StartAnim(++animDelay, false);
+		}
+		else
+		{
+			GUITexture sausageTexture = (GUITexture)icon.GetComponent(typeof(GUITexture));
+			sausageTexture.texture = sausageTextures[0];
+			sausageAnimClass.NoAnim();
+		}
+	}
+
 	public virtual void Awake()
 	{
 		obj = this;
@@ -358,55 +379,40 @@
 			}
 		}
 		float spacing = 0.075f;
+		// A level without sausages gets no row: the template is hidden and no copies are made, and
+		// the score, pause and music below still follow.
+		int sausageCount = SausageClass.onLevelCount;
+		Active.Set(sausage, sausageCount > 0);
 		// Centres the row: 5 sausages give a start of 0.5 - 0.075 * 4 / 2 = 0.35, so the icons sit
 		// from 0.35 to 0.65.
-		float startX = 0.5f - spacing * (SausageClass.onLevelCount - 1) / 2f;
+		float startX = 0.5f - spacing * (sausageCount - 1) / 2f;
 		Vector3 position = sausage.transform.position;
 		position.x = startX;
 		sausage.transform.position = position;
 		GUITexture sausageTexture = (GUITexture)sausage.GetComponent(typeof(GUITexture));
 		float animDelay = 0f;
-		_sausages = new GameObject[SausageClass.onLevelCount];
-		if (SausageClass.collectedCount > 0)
-		{
-			SausageAnimClass sausageAnimClass = (SausageAnimClass)sausage.GetComponent(typeof(SausageAnimClass));
-			sausageAnimClass.firstTexture = sausageTextures[0];
-			sausageAnimClass.secondTexture = sausageTextures[1];
-			// Each animated icon starts one step later than the previous one, at delays 1, 2, 3
-			// and so on, so the icons play in sequence.
-			sausageAnimClass.StartAnim(++animDelay, false);
-		}
-		else
-		{
-			sausageTexture.texture = sausageTextures[0];
+		_sausages = new GameObject[sausageCount];
+		if (sausageCount > 0)
+		{
+			// The template fills slot 0 and counts as collected when at least one sausage was.
+			ShowSausage(sausage, SausageClass.collectedCount > 0, ref animDelay);
 		}
 		int index = 0;
 		// Copy k fills slot k + 1, so it counts as collected when k + 1 < collectedCount: with 3
 		// of 5 collected, the template and copies 0 and 1 animate, and copies 2 and 3 stay plain.
-		while (index < SausageClass.onLevelCount - 1)
+		while (index < sausageCount - 1)
 		{
 			_sausages[index] = (GameObject)UnityEngine.Object.Instantiate(sausage, new Vector3(sausage.transform.position.x + (index + 1) * spacing, 0.525f, 3.1f), Quaternion.identity);
 			_sausages[index].transform.parent = sausage.transform.parent;
-			sausageTexture = (GUITexture)_sausages[index].GetComponent(typeof(GUITexture));
-			SausageAnimClass sausageAnimClass = (SausageAnimClass)_sausages[index].GetComponent(typeof(SausageAnimClass));
-			if (index < SausageClass.collectedCount - 1)
-			{
-				sausageAnimClass.firstTexture = sausageTextures[0];
-				sausageAnimClass.secondTexture = sausageTextures[1];
-				sausageAnimClass.StartAnim(++animDelay, false);
-			}
-			else
-			{
-				sausageTexture.texture = sausageTextures[0];
-				sausageAnimClass.NoAnim();
-			}
+			ShowSausage(_sausages[index], index < SausageClass.collectedCount - 1, ref animDelay);
 			index++;
 		}
 		// With every sausage collected, an extra object is placed over the last slot, slightly
 		// higher, showing the third texture at its own pixel size.
-		if (SausageClass.collectedCount == SausageClass.onLevelCount)
-		{
-			index = SausageClass.onLevelCount - 1;
+		// A level without sausages has no last slot, so it never gets this mark.
+		if (sausageCount > 0 && SausageClass.collectedCount == sausageCount)
+		{
+			index = sausageCount - 1;
 			_sausages[index] = (GameObject)UnityEngine.Object.Instantiate(sausage, new Vector3(sausage.transform.position.x + index * spacing, 0.54f, 3.1f), Quaternion.identity);
 			_sausages[index].transform.parent = sausage.transform.parent;
 			sausageTexture = (GUITexture)_sausages[index].GetComponent(typeof(GUITexture));
